The code in SQLSelectCheckedListForm that reads and presets the checked values is longer than its job needs. The CheckedValues getter keeps a separate counter beside its loop, the setter takes a four-way set of braces just to treat null as "nothing selected" and copies the values into an untyped list, and Dispose nests two conditions that guard one call. Please simplify these parts so the rules are easy to see. Nothing may change for callers: same values, same list order, null still unchecks everything, unknown and duplicate values stay harmless, and design mode still yields null.

CheckedValues is what callers of this form care about: the editor assigns `value as int[]` to it before the dialog opens and returns it when the result is OK. Both accessors do something very small. The getter turns the checked ValuePair items into an int array, and the setter checks each item whose value is in the given array. The code around those two ideas is bulkier than the ideas, and that is the whole problem; I see no wrong result to fix.

In the getter, the array is sized from CheckedItems.Count, and then a foreach runs over the same CheckedItems while a hand-kept `i` tracks the write position. That is three things that have to agree: the count, the enumeration and the counter. They do agree today, but a reader has to verify it, and anyone who later filters an item inside the loop would have to touch all three or leave trailing zeros in the result.

Collecting into a List<int> and returning ToArray removes the counter and the up-front size. The foreach over ValuePair stays, so the order is still the order in which CheckedItems enumerates. With items 3, 7 and 9 where 7 and 9 are checked, the present lines allocate two slots, write 7 at index 0 and 9 at index 1, and return [7, 9]. The new lines add 7, then 9, and return [7, 9] as well. With nothing checked, both give an empty array and not null, which matters because null is what the design-mode branch returns, and that branch stays as it is.

An indexed for loop over CheckedItems would also drop the separate counter, but it would bring back an explicit cast per item and keep the sizing step. A LINQ query would be shorter still, yet it asks for a newer framework level than generics do, and I have no reason to raise that requirement for a tidy-up. List<int> needs only the System.Collections.Generic import. The existing System.Collections import stays, since the form probably still takes an ArrayList elsewhere.

In the setter, an if/else over eight lines exists only to pick between an empty ArrayList and an ArrayList copied from the value. The copy buys nothing: the list is only ever searched, never altered, and every int in it is boxed on the way in. Using `value ?? new int[0]` says the same thing in one line and keeps the type. The lookup then becomes Array.IndexOf against that array, compared with zero, and the `isChecked` local that was used once can go.

I consider wrapping the value in a List<int> instead, so that the Contains call could stay word for word. It reads slightly better at the call, but it keeps a copy whose only purpose is the method name. Searching the array directly is the more honest simplification. The one theoretical difference is that the caller's array is now read while the loop runs and not beforehand, so it would matter only if something altered that array during SetItemChecked. The editor does nothing of the kind: it assigns the value and moves on.

The matching rule stays the same. Take items 3, 7 and 9 and an assigned array of [9, 9, 5]. Today Contains gives false, false and true, so only 9 is checked. With the new lines IndexOf gives -1, -1 and 0, and the comparison with zero again checks only 9. The duplicate 9 adds nothing and the 5 matches no item. If null is assigned, which happens whenever the editor's value is not an int array, every lookup in the empty array gives -1 and every item is unchecked, as before.

Dispose has the same kind of surplus on a smaller scale: one if on disposing that contains nothing but another if on components. Joining them with && keeps the evaluation order and the single guarded call, and base.Dispose still runs unconditionally afterwards. I leave the components field and the override in place, because they are the usual form scaffolding and removing them would be a different decision from making them readable.

Some comments have to follow the code. The getter's comment says that the array is sized to the checked count, which stops being a description of what happens, so it now speaks only of list order and keeps its example. In the setter, the remarks on null, unmatched and duplicate values belong together above the lookup array, since together they are its full contract. The for line there is also indented with spaces between tabbed lines, and as I rewrite the lines directly above it I bring it in line.

A test should pin the behaviour from outside: fill the form with three pairs, assign an array containing a duplicate and an unknown value, and expect only the matching value back; assign values out of list order and expect them in list order; assign null after that and expect an empty, non-null array. Those cases should hold equally before and after. The null-coalescing operator and generics both need C# 2.0 or later, which the project most likely has already, and an ordinary build settles that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -34,36 +35,24 @@
 			{
 				if(base.DesignMode)
 					return null;
-				// The array is sized to the checked count and filled in list order. For example,
-				// with items 3, 7 and 9 where 7 and 9 are checked, the result is [7, 9].
-				int[] checkedvalues = new int[checkedListBox1.CheckedItems.Count];
-				int i = 0;
+				// The values come in list order. For example, with items 3, 7 and 9 where 7 and 9
+				// are checked, the result is [7, 9].
+				List<int> checkedValues = new List<int>();
 				foreach(ValuePair vp in checkedListBox1.CheckedItems)
 				{
-					checkedvalues[i] = vp.Value;
-					i++;
+					checkedValues.Add(vp.Value);
 				}
-				return checkedvalues;
+				return checkedValues.ToArray();
 			}
 			set
 			{
-                ArrayList selectedValues;
-                // A null value unchecks every item.
-                if (value == null)
-                {
-                    selectedValues = new ArrayList();
-                }
-                else
-                {
-                    selectedValues = new ArrayList(value);
-                }
-                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+				// A null value unchecks every item. Values with no matching item are ignored, and
+				// duplicate values have no extra effect.
+				int[] selectedValues = value ?? new int[0];
+				for (int i = 0; i < checkedListBox1.Items.Count; i++)
 				{
 					ValuePair vp = (ValuePair)checkedListBox1.Items[i];
-					// Values with no matching item are ignored, and duplicate values have no extra
-					// effect.
-					bool isChecked = selectedValues.Contains(vp.Value);
-					checkedListBox1.SetItemChecked(i, isChecked);
+					checkedListBox1.SetItemChecked(i, Array.IndexOf(selectedValues, vp.Value) >= 0);
 				}
 			}
 		}
@@ -81,12 +70,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
